Saving an XDocument to a file name can destroy data. Both file-name forms of Save touch the target path before anything has established that the document can be written as XML. If it cannot, for instance because it has no root element or holds an illegal character, the call throws and leaves an empty or cut-off file where a good one may have stood.

A save that fails for such a reason should still throw, but should leave the disk as it was: no altered file, no new file or directory. Successful saves should produce the same file as today.

Both file-name overloads of Save do the same two things. They pass the name by reference to FileStream.CreateDirAndCheckFile with FileMode.CreateNew, and then they call Save on the wrapped System.Xml.Linq document with the resulting name, one with the options and one without. The first step prepares the path, judging by its name by creating a missing directory. The second opens the file and serializes into it as it walks the tree.

The trouble is the order. The framework's file-name Save opens its target for writing, which truncates whatever is there, and only then starts producing XML. An XDocument can hold content that the XML writer refuses, and the refusal comes only when the writer reaches it. By that time the old content is gone and the caller gets an exception together with a damaged file. On a device that keeps its configuration in such a file, that is worse than the failed save itself.

Take new XDocument() followed by Save("a.xml"), with a.xml already holding a valid document. Under the present lines the file is opened and emptied, the writer starts the document, and ending it without a root element throws an InvalidOperationException. What is left in a.xml is at most an XML declaration. Under the new lines the same exception comes out of the save into a MemoryStream, WriteBufferToFile is never called, and a.xml keeps every byte it had.

A second input shows the cut-off case: a document whose root a contains the character U+0001. The tree accepts it, but the writer rejects it with an ArgumentException when it reaches the text. Today the beginning of the document may already be on its way to the file, so the result is a fragment that no reader will parse. With the new order the fragment exists only in the buffer and is dropped when the using block ends.

The most direct cure would be to check for a missing root before opening anything. I reject that because it covers only one cause, and repeating the writer's character rules here would be fragile. Serializing completely first lets the writer itself decide, whatever its reason. Going through a string is tempting too, but a string writer reports its own encoding, so the declaration could change. The stream overload of Save takes its encoding from the document's declaration just as the file-name overload does, and it writes the byte order mark at the start of an empty stream, so the bytes should match those of today.

I keep the two public methods calling their matching framework overloads instead of having the short one pass SaveOptions.None. The framework's overload without options can pick up save options annotated on the tree, and forcing None would quietly override those. So each method fills its own buffer, and only the part that touches the disk is shared in a private helper. That helper also has to keep CreateDirAndCheckFile, since the name goes in by reference and may come back changed; the file must be opened with the name that comes back.

Inside the helper I leave the CreateNew argument to CreateDirAndCheckFile alone. Its exact effect on an existing file lies in that method and still has to be checked, and changing it could alter when a save is refused. The actual open uses FileMode.Create with write access and read sharing, which is how the framework's file-name save opens its target, so a longer old file is still truncated. FileStream unqualified means the wrapper type here, so the framework one is spelled out in full.

One visible consequence concerns calls that are wrong in two ways. If the path is bad and the document is also unwritable, the document's error now surfaces first, where today the path preparation gets the first word. With a writable document, path errors come from the same preparation call as before. The other cost is memory, because the full serialized text is held for the length of the call. For the documents this wrapper probably handles I find that acceptable in return for not losing a file.

This does not make the save atomic. A full disk or a power cut during the final copy can still leave a partial file. Writing to a temporary file and swapping it in would narrow that, but it brings questions about permissions, leftover files and the mapped path that go beyond the present problem. The remarks on the methods therefore promise only that serialization comes first.

Tests should put known text in a file, call each overload with an empty document, and check that it throws and that the text is unchanged. The same call against a path in a missing directory should create neither the directory nor the file. The existing tests already call both overloads on a valid document; I would add a byte comparison against the framework's own file-name save, with a utf-8 declaration, and a case where a short document replaces a longer file.

@@ -228,20 +228,56 @@
         }
 
         /// <summary>Outputs this XDocument to the specified file.</summary>
+        /// <remarks>
+        /// The document is serialized completely before the file is touched. If it cannot be serialized,
+        /// the exception is thrown and an existing file keeps its content.
+        /// </remarks>
         /// <param name="fileName">A String containing the hierarchical file name of the file to write this XDocument's XML content to.</param>
         public void Save(string fileName)
         {
-            FileStream.CreateDirAndCheckFile(ref fileName, System.IO.FileMode.CreateNew);
-            ((System.Xml.Linq.XDocument)_xobject).Save(fileName);
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                ((System.Xml.Linq.XDocument)_xobject).Save(buffer);
+                WriteBufferToFile(fileName, buffer);
+            }
         }
 
         /// <summary>Outputs this XDocument to the specified file, optionally formatting it.</summary>
+        /// <remarks>
+        /// The document is serialized completely before the file is touched. If it cannot be serialized,
+        /// the exception is thrown and an existing file keeps its content.
+        /// </remarks>
         /// <param name="fileName">A String containing the hierarchical file name of the file to write this XDocument's XML content to.</param>
         /// <param name="options">Indicates whether instructing the XmlWriter to format (indent) the XML or not. Using SaveOptions.DisableFormatting will cause the Save method to serialize the XDocument with no extra white space.</param>
         public void Save(string fileName, SaveOptions options)
         {
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                ((System.Xml.Linq.XDocument)_xobject).Save(buffer, options);
+                WriteBufferToFile(fileName, buffer);
+            }
+        }
+
+        /// <summary>Writes an already serialized document to the specified file, replacing its content.</summary>
+        /// <remarks>
+        /// The path is prepared and opened only here, so a document that cannot be serialized
+        /// never reaches the disk.
+        /// </remarks>
+        /// <param name="fileName">A String containing the hierarchical file name of the file to write to.</param>
+        /// <param name="buffer">The complete serialized XML, including any byte order mark.</param>
+        private static void WriteBufferToFile(string fileName, System.IO.MemoryStream buffer)
+        {
+            // The name may be changed by this call, so the file has to be opened afterwards.
             FileStream.CreateDirAndCheckFile(ref fileName, System.IO.FileMode.CreateNew);
-            ((System.Xml.Linq.XDocument)_xobject).Save(fileName, options);
+
+            using (var file = new System.IO.FileStream(
+                fileName,
+                System.IO.FileMode.Create,
+                System.IO.FileAccess.Write,
+                System.IO.FileShare.Read))
+            {
+                buffer.WriteTo(file);
+            }
         }
 
         /// <summary>Outputs this XDocument to the specified TextWriter.</summary>
